Ordering columns by header name in the Sort node is all or nothing: an identifier or label column at the front gets sorted in among the rest and ends up wherever its name falls. Users should be able to say how many leading columns stay where they are while the remaining ones are ordered by name. Existing nodes must keep producing the same column order unless the new setting is used.

When SCH is on, the whole of colNames is sorted, reversed if SCHO is Descending, and then each header is moved to position j, with j counting up from 0. No column is exempt. That suits a table whose columns are all of the same kind, but tables often start with an identifier or a row label, and that column is only useful at the front. Today the only way to keep it there is to give it a header that happens to sort first, and such a trick fails as soon as the direction is switched.

Take the headers Id, Weight, Age, Height. In ascending order the present code gives Age, Height, Id, Weight, so the identifier lands third. With a leading count of 1, I want Id, Age, Height, Weight, and for Descending Id, Weight, Height, Age. With a count of 0 the result stays Age, Height, Id, Weight. Zero is also what an int field starts with, so a new node orders every column as before. A node restored from saved settings that lack this value probably ends up at zero too, though how nodes are stored still has to be checked.

A count fits this node better than a list of header names to hold back. A list would need parsing, a separator rule and a decision about names that do not exist, whereas the node already has integer settings and the need is about the front of the table. In the evaluation I take the leading names out of colNames before the sort, so that neither the sort nor the reversal touches them, and start j at the number taken out. Every remaining column then moves from its place behind the kept ones to a position that is also behind them, so the kept columns are never displaced and hold their input order among themselves. Sorting everything first and pulling the leading columns back afterwards would reach the same order with more moves.

The count can exceed the width of the table, especially when the input changes after the node has been set up. Removing more names than the list holds would throw, so I cap the count at colNames.Count. With 9 on the four-column table, all four names are taken out, the loop has nothing to move and the columns stay as they arrive. Negative values make no sense here, so the setter ignores them and keeps the previous number. The setting has no effect while SCH is off, because it is only read inside that branch.

The comments that say each column is moved, and that the result is exactly the sorted order, need adjusting, since they only hold for a count of zero. Tests should pin the Id example in both directions, a count of 0 against today's order, and a count above the number of columns. One more check should confirm that assigning a negative number leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Sorts the rows of a data table by up to two columns and can also reorder its columns by header
  * name. Row sorting is written as a DataView sort string built from 1-based column numbers and
- * directions. Column reordering moves each column with SetOrdinal in sorted header order. The
+ * directions. Column reordering moves each column with SetOrdinal in sorted header order, except
+ * for a chosen number of leading columns, which stay in place. The
  * view's rows are then copied into a new table, which is published on Out.
  */
 using System;
@@ -106,6 +107,24 @@
             {
                 sCHO = value;
                 Invalidate();
+            }
+        }
+
+        [DisplayName("Keep Leading Columns")]
+        [Category("Sort Columns")]
+        [Browsable(true)]
+        [Description("Sets how many columns at the start keep their place when ordering by header names. Set to 0 to order all columns.")]
+        public int SCHK
+        {
+            get { return sCHK; }
+            set
+            {
+                // Negative counts are ignored and keep the previous number.
+                if (value >= 0)
+                {
+                    sCHK = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -119,6 +138,7 @@
         DataSortDirection scSO;
         bool sCH;
         DataSortDirection sCHO;
+        int sCHK;
 
         public NodeSortData() : base()
         {
@@ -164,6 +184,11 @@
 
             if (SCH)
             {
+                // The leading columns to keep are taken out before sorting. A count past the last
+                // column keeps them all.
+                int keep = Math.Min(SCHK, colNames.Count);
+                colNames.RemoveRange(0, keep);
+
                 // Headers are sorted with List.Sort's default string comparison, then reversed for
                 // Descending.
                 colNames.Sort();
@@ -171,9 +196,9 @@
                 if (SCHO == DataSortDirection.Descending)
                     colNames.Reverse();
 
-                // Each header in turn is moved to position j, so after the loop the columns stand
-                // in exactly the sorted order.
-                int j = 0;
+                // Each remaining header in turn is moved to position j, so after the loop these
+                // columns stand in exactly the sorted order behind the kept ones.
+                int j = keep;
                 foreach (string colName in colNames)
                 {
                     input.Data.Columns[colName].SetOrdinal(j);
